When Identity finds nothing for a dotted source name, the failure is hard to diagnose. With ThrowIfNoData set, the exception says only that the whole name does not exist in source data, whether a segment is missing, is null or holds something that is not a dictionary. With ThrowIfNoData off there is no sign of the miss at all. Have the exception say which part of the path failed and why, and make it possible to turn on a record of silent misses, quiet by default. Mapping results, the exception type and the existing message opening must stay the same.

Transform ends in one place whenever it has nothing to copy, and by then it has forgotten why. The dotted walk can fail in three ways: a segment is not a key, an intermediate segment holds something that is not an IDictionary<string, object>, or the last segment is present with a null value. All three leave value null and fall through to the same exception text, sf followed by " does not exist in source data". For the null case that wording even points the wrong way, because the key is there.

The other half of the problem is ThrowIfNoData being false, which skips the throw and goes straight to return null. A misspelled mapping then looks exactly like an optional field that happens to be empty. Nothing records that DestinationField was not written.

The cause has to be noted inside the loop, since that is the only point where the index and the offending value are both at hand. I keep a single reason string and fill it at each of the three failure points through a small private helper, DescribeMiss, which names the path down to the failing segment and says whether it is missing, null or of the wrong type. Re-walking the path after the failure would leave the loop untouched, but it would duplicate the lookup rules and the two copies could drift apart.

One behaviour of the walk needs care. A missing segment does not stop it; the next segment is looked up at the same level. So a source of {name: 5} with the name customer.name still writes and returns 5. That is debatable, but changing it would alter mapping results, so I leave it and put a comment beside the branch. It does mean only the first failure may be recorded: after a skipped segment the current dictionary no longer matches the path prefix, and a later description could name a path that was never reached. If a value turns up after all, the reason is simply dropped.

Take source {customer: 5}, SourceField customer.name and ThrowIfNoData set. Today the message is "customer.name does not exist in source data". With the new lines it becomes "customer.name does not exist in source data: 'customer' is a System.Int32, not a dictionary of string to object". For {customer: {name: null}} the same opening is followed by "'customer.name' is null", and for an empty source by "'customer' is missing". I print the value's type but never the value, because field contents may be sensitive. The type also helps when a segment holds a Dictionary<string, string>, which looks walkable but fails the cast.

For the silent path I use a TraceSource named after the type's full name. A TraceSource built from just a name is off until its level is configured, so optional fields do not flood anyone's output. Trace.TraceWarning would be simpler, but it would send every absent optional field to whatever listeners are attached. Information is the right level, since ThrowIfNoData being off says the miss is permitted. The throwing path does not trace, because the exception already carries the same text.

Two things about tracing depend on the surroundings. TraceEvent calls are compiled in only when TRACE is defined, and the private source is switched on through the host's diagnostics configuration; whether the build defines the symbol and the host reads that configuration still has to be checked. If either is absent, the return value is still null and the better exception text still works.

An existing test expects InvalidTransformationException for an undotted name with ThrowIfNoData set. It keeps passing, and for such names reason stays null, so the text is exactly what it is now. New tests should pin the full message for a missing first segment, a missing deeper segment, a non-dictionary segment and a null last value. They should also pin that {name: 5} with customer.name still yields 5, and that a miss with ThrowIfNoData off still returns null and leaves the destination untouched.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 namespace RALDEMEX.Ulysses5.Services.DataTransfer.Transformation
 {
@@ -28,6 +29,20 @@
 			get { return m_throwIfNoData; }
 			set { m_throwIfNoData = value; }
 		}
+		// Records misses that do not throw. It is off until a level is configured for a source with
+		// the full name of this type.
+		private static readonly TraceSource s_trace = new TraceSource (typeof(Identity).FullName);
+		// Says why the walk failed at path [index]. Only the type of a value is given, never the
+		// value itself, as it may be sensitive.
+		private static string DescribeMiss (string[] path, int index, bool present, object value)
+		{
+			string name = "'" + string.Join (".", path, 0, index + 1) + "'";
+			if (!present)
+				return name + " is missing";
+			if (null == value)
+				return name + " is null";
+			return name + " is a " + value.GetType () + ", not a dictionary of string to object";
+		}
 		public object Transform (IDictionary<string, object> source, IDictionary<string, object> destination)
 		{
 			string sf = null;
@@ -41,6 +56,8 @@
 				destination [DestinationField] = source [sf];
 				return source [sf];
 			}
+			// The first thing that went wrong on a dotted walk; stays null for an undotted name.
+			string reason = null;
 			// A dotted name such as a.b walks nested dictionaries, so with source {a: {b: 5}} it
 			// writes and returns 5; the walk stops at a segment whose value is not a dictionary.
 			if (sf.Contains (".")) {
@@ -54,20 +71,34 @@
 							var next = current [element] as IDictionary<string, object>;
 							if (null != next)
 								current = next;
-							else
+							else {
+								if (null == reason)
+									reason = DescribeMiss (path, i, true, current [element]);
 								break;
+							}
 						}
-						else
+						else {
 							value = current [element];
+							if (null == value && null == reason)
+								reason = DescribeMiss (path, i, true, null);
+						}
 					}
+					// A missing segment does not stop the walk: the next one is looked up at the
+					// same level, so only the first failure is sure to match the path.
+					else if (null == reason)
+						reason = DescribeMiss (path, i, false, null);
 				}
 				if (null != value)
 					return destination [DestinationField] = value;
 			}
 			// Reaching this point means nothing was found: it throws when ThrowIfNoData is set and
-			// otherwise returns null.
+			// otherwise traces the miss and returns null.
+			string message = sf + " does not exist in source data";
+			if (null != reason)
+				message += ": " + reason;
 			if (ThrowIfNoData)
-				throw new InvalidTransformationException (sf + " does not exist in source data");
+				throw new InvalidTransformationException (message);
+			s_trace.TraceEvent (TraceEventType.Information, 0, "{0} was not written: {1}", DestinationField, message);
 			return null;
 		}
 	}
